Frame setup and drawing fail with bare index exceptions. When an animation's frame table is smaller than the sheet-specific offsets expect, setup stops halfway. Drawing before setup, or drawing a frame outside the table, also throws with no hint of which object or frame is wrong. Each case should log a clear error naming the object, the frame and the table size, and should leave the animation running.

Today `fillFrameTable` fills a regular grid and then writes a fixed set of sheet-specific offsets. Those writes reach index 6 in both dimensions, for example `frames[6,1]` and `frames[6,3]`, and `frames[4,6]` in the second dimension. So they only fit when the table is at least 7x7. The subclasses I know of call `initialize(10,10)`, which is fine. A table built with fewer columns or rows fails, though. With `initialize(6,9)`, which matches the field defaults, the first pass of the outer loop reaches `frames[6,1]` and throws IndexOutOfRangeException. Setup stops with a half-filled table and nothing in the message says why. `draw` has the same weakness. It indexes `frames[x,y]` directly, so a frame outside the table throws an index exception. If `initialize` was never called, `frames` is still null and `draw` throws a NullReferenceException instead. Some subclasses probably never call `initialize`, so that case is realistic.

For the table, I check once, before the loop, whether the table has at least 7 columns and 7 rows. If it does not, I log an error naming the object and the actual size. Inside the loop, the sheet-specific writes are then skipped, so the regular grid still fills completely and stays usable. I leave the writes where they are and do not move them out of the loop. Moving them would be the tidier layout, but the final table comes out the same either way, and moving would touch every override line for no gain in error handling. Throwing my own exception would also explain the problem, but it would still leave no usable table. Logging and falling back to the plain grid degrades more gently.

For `draw`, I first check that `frames` exists, then check that x and y lie in 0..frames_x-1 and 0..frames_y-1. If either check fails, I log an error with the object name, the coordinates and the table size, and return without touching the texture offset. `checkStopNow(last_x, last_y)` already does its own range check before drawing, so its behaviour stays the same. The built-in `run` wraps x and y before every `draw`, so it never reaches the new out-of-range branch.

This does change what a caller sees. An overridden `run` that passes a bad frame no longer dies on an exception. It logs and carries on with the next frame, and `running` gets reset normally when the loop ends. I think that is the intended outcome. A test should check three things. `initialize(6,9)` should leave a full table with `frames[0,0]` at (1/6, 1) and no exception. `initialize(10,10)` should still produce the override offsets, for example `frames[3,1]` at (0.401, 0.9003). Drawing out of range should keep the previous offset.

Two examples. `initialize(6,9)` currently throws at `frames[6,1]`. Under the new lines it logs that the table is 6x9 but the offsets need at least 7x7, and keeps the grid values. On a 10x10 table, `draw(7,10)` currently throws IndexOutOfRangeException. Under the new lines it logs that frame (7,10) is outside the 10x10 frame table and leaves the material unchanged.

@@ -44,9 +44,20 @@
 	 * between the frames, change every art you need
 	 ##################################################################################################*/
 	protected void fillFrameTable () {
+		//the sheet specific offsets below address up to index 6 in both directions
+		bool sheetFits = frames_x >= 7 && frames_y >= 7;
+		if (!sheetFits) {
+			Debug.LogError(name + ": frame table is " + frames_x + "x" + frames_y
+				+ " but the sheet offsets need at least 7x7, keeping the plain grid offsets");
+		}
+
 		for ( int i = 0 ; i < frames_x ; i++ ) {
 			for ( int j = 0 ; j < frames_y ; j++) {
 				frames[i,j] = new Vector2((i + 1) * Mathf.Abs(scale_x), 1-(j * Mathf.Abs(scale_y)));
+			}
+
+			if (!sheetFits) {
+				continue;
 			}
 
 			frames[4,0] = new Vector2(0.5f, 1.001f);
@@ -133,6 +144,15 @@
 
 	//draw the animation on the right position
 	protected void draw(int x, int y) {
+		if (frames == null) {
+			Debug.LogError(name + ": draw(" + x + "," + y + ") called before initialize()");
+			return;
+		}
+		if ( x < 0 || x >= frames_x || y < 0 || y >= frames_y ) {
+			Debug.LogError(name + ": frame (" + x + "," + y + ") is outside the "
+				+ frames_x + "x" + frames_y + " frame table");
+			return;
+		}
 			renderer.material.SetTextureOffset("_MainTex", frames[x,y]);
 	}
 
